A sequence definition keeps its shortcuts in five separate lists: instrument methods, processing methods, report definitions, data presentation layouts and spectral libraries. Nothing offers them together, so code that wants to know whether a sequence links to a particular item, or wants to go through every shortcut, has to walk each list itself and can easily miss one.

Make it possible to go through all shortcuts of a sequence in one pass, and to ask whether any of them points to a given target. The five existing lists must keep working as they do, and the hash of a sequence must not change.

The shortcuts of a sequence live in five lists, one per kind of target, each with its own getter. That split suits code that cares about one kind, such as the mapper that puts a link into the matching list. It does not suit a question about the sequence as a whole. Whether an item is linked at all is such a question, and today the only answer is to walk five lists in a row.

The awkwardness already shows in AddToHash, which has five loops that differ only in the list they name. The transfer mapper also walks lists one at a time. Any new code that needs every shortcut would have to repeat the same pattern, and leaving out a list gives no compile error, only a wrong answer. So the missing piece is a single place that knows which lists make up the shortcuts.

I want two members. AllShortcuts yields every Uri from the five lists in turn, and HasShortcutTo takes a target and says whether one of those Uris equals it. Both are internal, like the getter for spectral libraries beside which the first one sits. I keep the plain sequence as a member of its own because the hash needs exactly that, and the lookup becomes a short loop over it.

Merging the five lists into one list with a kind per entry would also answer the question, but callers use the separate lists directly, both to add and to read. Keeping a second, combined list up to date would mean following change notifications from each of the five. Reading the existing lists on demand avoids both problems: there is no extra state, so a shortcut that has just been added is found by the next call.

AddToHash is the part that needs care. It writes the Uris with no count or separator, so the order in which they arrive is the only structure there is. The present order is instrument methods, processing methods, report definitions, data presentation layouts, spectral libraries. AllShortcuts has to use precisely that order, otherwise a hash that was stored earlier would probably fail to verify for a sequence with shortcuts of different kinds.

Take a sequence with Uri A as an instrument method shortcut, Uri B as a report definition shortcut, and the other three lists empty. The present loops write A, then nothing, then B, then nothing twice. The single loop over AllShortcuts receives A and then B and writes the same two values in the same order, followed as before by CustomFields and CustomFieldValues. For the lookup, HasShortcutTo(B) compares A, moves on, finds B and returns true, while a Uri C that is in no list gives false after both comparisons.

Repeated Uris deserve a thought. If A sits in both the instrument method and the processing method list, the present loops write it twice. It is tempting to make the combined sequence distinct, since a caller going through targets may not want to meet one twice, but that would drop a write and alter the hash. So AllShortcuts returns A each time it occurs, and its comment says so. The lookup is unaffected, because it stops at the first match.

For the comparison I use the equality that Uri itself defines instead of comparing text. It treats the host part without regard to case and leaves a fragment out of account, which seems right for the question of whether two links lead to the same item. If any shortcut relies on a fragment to tell two items apart, that still has to be checked, but I expect none does. A null target simply matches no real entry and gives false, so I see no need for a special case there.

The sequence is produced lazily over the live lists. For the hash that is equivalent to the loops it has now, since it consumes everything at once. A caller that adds or removes shortcuts while going through AllShortcuts takes the same risk as with any single list today, and should collect the Uris first. I also want the comment on the shortcut fields to say that a further list belongs at the end of AllShortcuts, because whoever adds one will look there first, and placing it in the middle would reorder the hash input.

A test should pin down the order first: put one distinct Uri into each of the five lists, filling them in a different order from the hash order, and expect AllShortcuts to give them in the hash order. Next to that, the same Uri in two lists should come out twice, and a new instance should give an empty sequence. For HasShortcutTo I would try a target in each of the five lists in turn, a target in none, and an empty sequence. Finally, a recording hash writer should receive the same Uris in the same order as the five separate loops give now.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// The shortcut lists carry no data member attribute, so this class does not serialize
-		/// them, yet they are still part of the hash.
+		/// them, yet they are still part of the hash. A further shortcut list also has to be added
+		/// at the end of AllShortcuts.
 		/// </summary>
 		private INotifyingList<Uri> m_ShortcutInstrumentMethods;
 
@@ -202,23 +203,8 @@
 
 			// Each shortcut list adds only its Uris, with no count or separator, so moving a Uri
 			// from the end of one list to the start of the next gives the same byte stream.
-			foreach (Uri uri in ShortcutInstrumentMethods)
-			{
-				writer.WriteUri(uri);
-			}
-			foreach (Uri uri in ShortcutProcessingMethods)
-			{
-			  	writer.WriteUri(uri);
-			}
-			foreach (Uri uri in ShortcutReportDefinitions)
-			{
-			  	writer.WriteUri(uri);
-			}
-			foreach (Uri uri in ShortcutDataPresentationLayouts)
-			{
-			  	writer.WriteUri(uri);
-			}
-			foreach (Uri uri in ShortcutSpectralLibraries)
+			// AllShortcuts goes through the lists in the order that the hash depends on.
+			foreach (Uri uri in AllShortcuts)
 			{
 				writer.WriteUri(uri);
 			}
@@ -349,6 +335,34 @@
 		internal INotifyingList<Uri> ShortcutSpectralLibraries
 		{
 			get { return m_ShortcutSpectralLibraries; }
+		}
+
+		/// <summary>
+		/// The Uris of all shortcuts in the sequence, whatever kind of item they point to.
+		/// A Uri that occurs more than once in the lists is returned each time.
+		/// </summary>
+		/// <remarks>The hash is calculated from this sequence, so neither the order of the lists
+		/// nor the repeated Uris may be changed.</remarks>
+		internal IEnumerable<Uri> AllShortcuts
+		{
+			get
+			{
+				var shortcutLists = new[]
+				{
+					ShortcutInstrumentMethods,
+					ShortcutProcessingMethods,
+					ShortcutReportDefinitions,
+					ShortcutDataPresentationLayouts,
+					ShortcutSpectralLibraries
+				};
+				foreach (INotifyingList<Uri> shortcuts in shortcutLists)
+				{
+					foreach (Uri uri in shortcuts)
+					{
+						yield return uri;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -402,6 +416,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the sequence has a shortcut of any kind to the given target.
+		/// </summary>
+		/// <param name="target">Uri of the item to look for</param>
+		/// <returns>True if at least one of the shortcut lists holds an equal Uri</returns>
+		internal bool HasShortcutTo(Uri target)
+		{
+			foreach (Uri uri in AllShortcuts)
+			{
+				if (uri == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a new notifying Uri list from another list.
 		/// </summary>
 		/// <param name="other">List of Uris</param>
